The export helper that the export tests share substitutes the workspace and class for every "NS" in a member command, not just for the placeholder word. A member whose name or value contains those letters, such as a field called DNS or a string value 'NS', reaches the host altered. Only the placeholder should be substituted, and a test should cover this.

In Export, each member command is passed to the host after m.Replace("NS", $"{name}ws {name}ns"). That substitutes every occurrence of the two letters anywhere in the string. The helper's summary says NS stands for the workspace and class, and every command written so far has the form "verb NS rest". So the placeholder is really one specific word, the second. The blanket replace only works because no member name, type name or value used so far happens to contain an upper-case "NS". Once one does, the command sent to the host changes shape without any warning.

Take "field NS DNS System.Int32 10" for class Ex5. Today it becomes "field Ex5ws Ex5ns DEx5ws Ex5ns System.Int32 10", which has a field named DEx5ws and a stray token where the type should be. A string value 'NS' is rewritten to 'Ex5ws Ex5ns'. With the new lines, only the second word is substituted, so the host receives "field Ex5ws Ex5ns DNS System.Int32 10", and the value 'NS' stays as written.

I considered matching " NS " with spaces around it. That still rewrites a quoted value ' NS ' or a later standalone NS token, so it only narrows the problem. Splitting the command into at most three pieces on single spaces does exactly what the format implies. I check the second piece, replace it only if it is exactly "NS", and join the pieces back with single spaces. Because the split stops after three pieces, the rest of the command keeps its inner spacing. A signature like "Add System.Int32(System.Int32 a, System.Int32 b); static ..." therefore comes back character for character. Existing calls from the other export tests, such as "field NS Name System.String 'ab'", produce the same host command as before. A command with no second word, or one whose second word is not NS, goes through unchanged instead of being rewritten somewhere in the middle. Nothing else in Export is touched: the lock, the save assertion and loading the dll from its bytes all stay the same.

The helper's doc comment currently says NS stands for the workspace and class with no qualification. I reword it to say the substitution applies to the second word only and that NS elsewhere stays as written, so the comment matches the behaviour.

The new test should pin down the case that fails today. It exports a class with a field named DNS holding an int with an initial value, plus a string field whose value is 'NS'. It then checks that a field named DNS exists with type int and carries exactly one InitialFieldValue attribute, the same check the first test makes for Total. It also checks that the string field exists with type string. It uses its own class name, Ex5, to keep its files apart from the others, as the file's convention requires. Under the present replace, the DNS command would be garbled before it reaches the host, so the field lookup or the save assertion fails. With the fix, both fields come through.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Exports class `name` (functions Add, Longer; field Size in the engine) through the stand-in,
-    /// with the member commands given (NS stands for the workspace and class), and loads the file.
+    /// with the member commands given, and loads the file. NS as the second word of a member command
+    /// stands for the workspace and class; NS anywhere else, in a name or a value, stays as written.
     /// </summary>
     internal static Assembly Export(string name, string vers, int isolation, params string[] members)
     {
@@ -40,7 +41,14 @@
             Host.Run($"{name}ws = newws {dir}/{name}.dll {isolation} 1 {vers} -x 1");
             Host.Run($"{name}ns = newclass {name}ws xac {name}");
             foreach (string m in members)
-                Host.Run(m.Replace("NS", $"{name}ws {name}ns"));
+            {
+                // Only the second word is the placeholder. Replacing every "NS" would also rewrite
+                // names and values that happen to contain those letters, such as a field DNS.
+                string[] words = m.Split(new[] { ' ' }, 3);
+                if (words.Length > 1 && words[1] == "NS")
+                    words[1] = $"{name}ws {name}ns";
+                Host.Run(string.Join(" ", words));
+            }
             Assert.Equal("BOOL [] 1", Host.Show(Host.Run($"save {name}ws {ws}")));
         }
         // Loading from bytes means the loaded assembly does not hold the dll file open, so a later
@@ -110,4 +118,15 @@
         Assert.Equal(t, adds.Single(m => m.ReturnType == t).GetParameters()[0].ParameterType);
         Assert.Equal(typeof(int), adds.Single(m => m.GetParameters().Length == 2).ReturnType);
     }
+
+    [Fact]
+    public void PlaceholderOnlyInTheSecondWord()
+    {
+        // The field name DNS and the string value 'NS' both contain the letters of the placeholder,
+        // and both have to reach the host as written.
+        Type t = Export("Ex5", "null", 0, "field NS DNS System.Int32 10", "field NS Label System.String 'NS'").GetType("Ex5");
+        Assert.Equal(typeof(int), t.GetField("DNS").FieldType);
+        Assert.Single(t.GetField("DNS").GetCustomAttributes(typeof(InitialFieldValue), false));
+        Assert.Equal(typeof(string), t.GetField("Label").FieldType);
+    }
 }
